Ticks in the qualities list only count while their page is loaded. The list shows 15 rows at a time, so qualities on different pages, or found through different filters, cannot be price-compared or given minimum m² prices together.

A tick should survive paging, sorting, filtering and reloading, and both price actions should cover every ticked quality, skipping off-page ones that no longer exist. Running an action on one given row stays as it is. Closing the minimum price window should clear all ticks, wherever they are. The view model should also offer a ClearQualitiesSelectionCommand for the actions panel to bind.

Both price actions take their rows from the same place. When no row is passed, ComparePrices and SetM2Prices each filter ModelsListAsync.Result on IsSelected, and that result holds only the rows loaded at that moment. With a page size of 15, anything ticked on another page is simply absent from what the comparison or the price window receives.

The second half of the cause is ModelBuilder. It returns a fresh QualityModel for each entity and hands nothing over from the model that represented the same quality before. So a tick belongs to one row object, and when the list is rebuilt through ModelBuilder the new object starts without it. Even going back to the first page does not bring the tick back.

Take a quality with Id 12 ticked on the first page and one with Id 40 ticked on the second. Today, comparing from the second page gives a list containing only 40. Returning to the first page and comparing there gives an empty list, because 12 has been rebuilt unticked and 40 is no longer loaded. With the selection remembered, comparing from the second page gives 40 followed by 12, and from the first page it gives 12 followed by 40.

The simplest way round would be a larger page size, or loading everything. That slows the screen for everyone and still does not help somebody who ticks a few rows under one filter and a few more under another. The limitation is about how long a tick lives, so I want to solve it there and leave the Paginator settings alone.

I also consider storing a set of ticked ids, updated whenever IsSelected changes. That needs a dependable change signal from QualityModel, and I would be relying on behaviour that this class does not establish. Keeping the latest model per quality id avoids the question: the model itself holds the current tick, and I read it only when a row is rebuilt or an action runs. ModelBuilder is the natural point to do this, since the list load already goes through it.

When a quality is built again, the memory looks up the previous model for that id, copies the tick if there is one, and then stores the new model. Unticking works through the same path: if the user clears 12 on the first page, the stored model is the displayed one, so the next rebuild finds it unticked. Because the load is started through BuildListAsync, building probably happens away from the UI thread, so access to the dictionary is guarded by a lock.

For the actions, I let the loaded rows have the last word. Their ticked rows come first, in displayed order, exactly as they do now. Remembered rows are added only when their id is not among the loaded ones, which rules out duplicates and stops an older model from contradicting what is on screen. The additional rows are ordered by Id so the outcome does not depend on dictionary enumeration order.

Remembering rows for longer raises the chance that one is deleted in the meantime, from this list or from another window. Offering such a row for pricing would be misleading, and saving a price on it could make the whole save fail. So before off-page rows are used, I check which of their ids still exist in DbContext.Qualities, which is the set the list itself reads from. Missing ones are left out and forgotten. If 12 has been deleted, the earlier example gives just 40. When no off-page row is ticked, there is no additional query.

I prefer this check to discarding a quality as soon as its delete dialog opens. That would drop the tick even if the user cancels, and it would miss deletions made elsewhere. The check assumes that a deleted quality really leaves that set. If deletion only marks the record, the row would still be found, so that is worth confirming against the delete view model.

The minimum price window edits the entities directly, and its close callback calls DbContext.SaveChanges. Entities from earlier pages come through the query built on that same context, so edits to them should be saved just like edits to loaded rows. If the paginator reads without tracking, this would not hold, but then saving prices for the current page would not work either.

The same callback currently clears IsSelected on loaded rows only. That would now be wrong: ticks from other pages would remain, and the next price action would silently include them. Clearing therefore has to reach the remembered models as well, and it must happen before Filter, because the reload copies whatever ticks it finds. It still applies when the window was opened for a single row, as it does today, but now covers every page.

Ticks that are out of sight also need a direct way to be dropped, otherwise the user has to hunt for each page. ClearQualitiesSelectionCommand gives the actions panel something to bind to and shares its code with the callback. It unticks the remembered models without removing them, since the rows on screen are among them: removing them would mean that a tick made straight afterwards is lost on the next page change. The panel still needs a button of its own before users see this.

Callers are unaffected. QualitiesEditableList constructs the view model with true, and the add and edit forms receive it as a parameter; neither signature changes. An explicitly passed row still results in a list with just that row, whatever else is ticked. One limit remains: if two loads overlap, the stored model may not be the one displayed, so a tick changed in that moment may not carry over. I accept that, as the loaded rows still decide what an action uses.

Tests should pin down the carry-over first: build a model for an entity, tick it, build the same entity again and expect a ticked model; untick and rebuild, and expect it unticked. Then the row choice: a loaded ticked row comes before a remembered one, an id never appears twice, a loaded unticked row is never pulled in from memory, and a deleted off-page quality is dropped. Finally, clearing must leave nothing ticked after a reload, while a fresh tick on a displayed row must still survive the next one.

@@ -5,7 +5,9 @@
  * and the Paginator, then starts the first list load; later reloads go through Filter. Box and bag
  * qualities share this list but take different add and edit windows, chosen by installation type
  * on add and by the entity's Type on edit. The two price commands act on either the row passed as
- * parameter or, when there is none, every row marked IsSelected.
+ * parameter or, when there is none, every row marked IsSelected, including rows ticked on other
+ * pages or under another filter. ModelBuilder makes that possible: each model it builds is
+ * remembered by quality id and takes over the tick of the model it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         private DelegateCommand _setM2PricesCommand;
 
         /// <summary>
+        /// Created on first read of ClearQualitiesSelectionCommand and reused afterwards.
+        /// </summary>
+        private DelegateCommand _clearQualitiesSelectionCommand;
+
+        /// <summary>
+        /// Carries ticks from one list load to the next. Set by an initializer so that it exists
+        /// before any constructor code can start building rows.
+        /// </summary>
+        private readonly RowSelectionMemory _selectionMemory = new RowSelectionMemory();
+
+        /// <summary>
         /// Null until CanSeeQualitiesMinimumM2Prices first runs its query; after that it holds the
         /// cached answer for the life of this view model.
         /// </summary>
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// The parameter is cast with "as", so a null or non-QualityModel parameter reaches
-        /// ComparePrices as null, which then uses the selected rows.
+        /// ComparePrices as null, which then uses the rows selected on any page.
         /// </summary>
         public DelegateCommand ComparePricesCommand
         {
@@ -93,6 +106,23 @@
                 }
 
                 return _setM2PricesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every quality, on the loaded page as well as on pages that are out of sight. The
+        /// parameter is ignored.
+        /// </summary>
+        public DelegateCommand ClearQualitiesSelectionCommand
+        {
+            get
+            {
+                if (_clearQualitiesSelectionCommand == null)
+                {
+                    _clearQualitiesSelectionCommand = new DelegateCommand(param => ClearQualitiesSelection(), param => true);
+                }
+
+                return _clearQualitiesSelectionCommand;
             }
         }
 
@@ -195,7 +225,8 @@
             // pages, the last holding 10 rows.
             Paginator = new Paginator<Quality>(qualityQueryBuilder, pageSize: 15, pagesDisplayLimit: 7, sorter);
 
-            // Starts loading the first page, with ModelBuilder wrapping each entity.
+            // Starts loading the first page, with ModelBuilder wrapping each entity and carrying
+            // over the tick of any quality that was already shown.
             BuildListAsync(ModelBuilder);
 
             // Export works over the same Paginator, so it follows the current filter and sort.
@@ -254,13 +285,19 @@
         }
 
         /// <summary>
-        /// Model builder method that converts the Entity into a Model
+        /// Model builder method that converts the Entity into a Model. The new model is selected
+        /// when the previous model of the same quality was, so a tick survives paging, sorting,
+        /// filtering and reloading.
         /// </summary>
         /// <param name="entity"> The entity </param>
         /// <returns> The model </returns>
         public override QualityModel ModelBuilder(Quality entity)
         {
-            return new QualityModel(entity);
+            var model = new QualityModel(entity);
+
+            _selectionMemory.Remember(model);
+
+            return model;
         }
 
 
@@ -354,6 +391,59 @@
             WindowsManager.OpenWindow(new Child(new QualitiesEditableList().BuildContentPresenterTemplate()) { WindowState = WindowState.Maximized, SizeToContent = SizeToContent.Manual }, "Views.MainWindow.Menu.Items.Qualities.Text");
         }
 
+        /// <summary>
+        /// Decides which rows a price command works on.
+        /// </summary>
+        /// <param name="item"> The row the command was invoked for, or null for the selection </param>
+        /// <returns> The given row alone, or every selected row with the loaded ones first </returns>
+        private List<QualityModel> GetQualitiesToPrice(QualityModel item)
+        {
+            if (item != null)
+            {
+                return new List<QualityModel>(1) { item };
+            }
+
+            // ModelsListAsync.Result blocks until the list has loaded, so no list load is using
+            // DbContext any more when the off-page rows are checked below.
+            var loadedRows = ModelsListAsync.Result.ToList();
+            var qualities = loadedRows.Where(x => x.IsSelected).ToList();
+
+            // The loaded rows decide for themselves; the memory only adds qualities that are not
+            // among them, so no quality appears twice.
+            qualities.AddRange(KeepExistingQualities(_selectionMemory.GetSelectedExcept(loadedRows)));
+
+            return qualities;
+        }
+
+        /// <summary>
+        /// Leaves out remembered rows whose quality has been deleted since it was last shown, and
+        /// forgets them.
+        /// </summary>
+        /// <param name="rows"> Selected rows that are not on the loaded page </param>
+        /// <returns> The rows that can still be priced, in the same order </returns>
+        private List<QualityModel> KeepExistingQualities(List<QualityModel> rows)
+        {
+            // The usual case: everything selected is on the loaded page, so no query is needed.
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            var ids = rows.Select(x => x.Entity.Id).ToList();
+            // Only the ids are read, so the answer comes from the database and not from entities
+            // that DbContext already tracks.
+            var existingIds = DbContext.Qualities.Where(x => ids.Contains(x.Id))
+                                                 .Select(x => x.Id)
+                                                 .ToList();
+
+            foreach (var missingId in ids.Except(existingIds))
+            {
+                _selectionMemory.Forget(missingId);
+            }
+
+            return rows.Where(x => existingIds.Contains(x.Entity.Id)).ToList();
+        }
+
         private bool CanComparePrices(QualityModel item)
         {
             // Price comparison is enabled for every row and for the multi-selection case.
@@ -362,18 +452,9 @@
 
         private void ComparePrices(QualityModel item)
         {
-            List<QualityModel> qualities;
-
             // A null item means the command was invoked without a row, so all selected rows are
-            // compared; ModelsListAsync.Result blocks until the list has loaded.
-            if (item == null)
-            {
-                qualities = ModelsListAsync.Result.Where(x => x.IsSelected).ToList();
-            }
-            else
-            {
-                qualities = new List<QualityModel>(1) { item };
-            }
+            // compared, whichever page they are on.
+            List<QualityModel> qualities = GetQualitiesToPrice(item);
 
             var qpc = new QualitiesCompareView(qualities.Select(x => x.Entity).ToList(), 1, 1000, 1000);
             var w = new Child(qpc);
@@ -395,18 +476,9 @@
 
         private void SetM2Prices(QualityModel item)
         {
-            List<QualityModel> qualities;
-
-            // Same row choice as ComparePrices: the given row, or every selected row when none is
-            // given.
-            if (item == null)
-            {
-                qualities = ModelsListAsync.Result.Where(x => x.IsSelected).ToList();
-            }
-            else
-            {
-                qualities = new List<QualityModel>(1) { item };
-            }
+            // Same row choice as ComparePrices: the given row, or every selected row on any page
+            // when none is given.
+            List<QualityModel> qualities = GetQualitiesToPrice(item);
 
             // The rows are handed over as the view's DataContext, so edits land on the tracked
             // entities and are persisted by the DbContext save in the close callback.
@@ -431,15 +503,110 @@
                         MainWindow.Snackbar.MessageQueue.Enqueue(App.Resources.GetByKey("Default.Messages.SaveError.Snackbar"));
                     }
 
-                    // Flipping IsSelected on rows that are selected clears the whole selection.
-                    foreach (var selectedItem in ModelsListAsync.Result.Where(x => x.IsSelected))
-                    {
-                        selectedItem.IsSelected = !selectedItem.IsSelected;
-                    }
+                    // Has to come before the reload, which would otherwise carry the ticks over to
+                    // the new rows.
+                    ClearQualitiesSelection();
 
                     // Reloads the list so the grid reflects the saved prices.
                     Filter();
                 });
         }
+
+        /// <summary>
+        /// Clears the whole selection, including qualities that are not on the loaded page.
+        /// </summary>
+        private void ClearQualitiesSelection()
+        {
+            foreach (var selectedItem in ModelsListAsync.Result.Where(x => x.IsSelected).ToList())
+            {
+                selectedItem.IsSelected = false;
+            }
+
+            _selectionMemory.UntickAll();
+        }
+
+        /// <summary>
+        /// Holds the latest model built for every quality this list has shown. The tick is not
+        /// copied anywhere: it is read from the model when a newer one replaces it or when a price
+        /// command asks for the selection. Access is locked because rows may be built on another
+        /// thread than the one that runs the commands.
+        /// </summary>
+        private sealed class RowSelectionMemory
+        {
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Latest model by quality id.
+            /// </summary>
+            private readonly Dictionary<int, QualityModel> _latestModels = new Dictionary<int, QualityModel>();
+
+            /// <summary>
+            /// Stores a newly built model, ticking it first when the model it replaces was ticked.
+            /// </summary>
+            /// <param name="model"> The newly built model </param>
+            public void Remember(QualityModel model)
+            {
+                lock (_syncRoot)
+                {
+                    QualityModel previous;
+
+                    if (_latestModels.TryGetValue(model.Entity.Id, out previous) && previous.IsSelected)
+                    {
+                        model.IsSelected = true;
+                    }
+
+                    _latestModels[model.Entity.Id] = model;
+                }
+            }
+
+            /// <summary>
+            /// Drops a quality that no longer exists.
+            /// </summary>
+            /// <param name="qualityId"> The id of the quality </param>
+            public void Forget(int qualityId)
+            {
+                lock (_syncRoot)
+                {
+                    _latestModels.Remove(qualityId);
+                }
+            }
+
+            /// <summary>
+            /// Finds the ticked qualities that are not among the given rows.
+            /// </summary>
+            /// <param name="loadedRows"> The rows of the loaded page, ticked or not </param>
+            /// <returns> The other ticked rows, ordered by quality id </returns>
+            public List<QualityModel> GetSelectedExcept(IEnumerable<QualityModel> loadedRows)
+            {
+                var loadedIds = new HashSet<int>(loadedRows.Select(x => x.Entity.Id));
+
+                lock (_syncRoot)
+                {
+                    return _latestModels.Values.Where(x => x.IsSelected && !loadedIds.Contains(x.Entity.Id))
+                                               .OrderBy(x => x.Entity.Id)
+                                               .ToList();
+                }
+            }
+
+            /// <summary>
+            /// Unticks every remembered model. The models stay remembered, because rows still on
+            /// screen are among them and may be ticked again before the next load.
+            /// </summary>
+            public void UntickAll()
+            {
+                List<QualityModel> selected;
+
+                lock (_syncRoot)
+                {
+                    selected = _latestModels.Values.Where(x => x.IsSelected).ToList();
+                }
+
+                // Done outside the lock, since a change of IsSelected may be observed by the view.
+                foreach (var model in selected)
+                {
+                    model.IsSelected = false;
+                }
+            }
+        }
     }
 }
